Ship tests can only build a ship with a 4 x 1 x 10 hull, so nothing can check building on a longer, wider or taller hull. Tests also hardcode deck points such as a height of 0.5, which breaks once the hull changes. The test world should let a test choose the hull size of a ship, and should give the world point on top of its deck.

Today `ShipPrefab` always gives the ship a "hull" box and a float collider of `new Vector3(4f, 1f, 10f)` centred on the origin. Its doc comment says the deck top is at y 0.5. `SpawnShip` only forwards a name. A test that wants a bigger vessel, for example to place pieces far from the centre or to test support over a long deck, has no way to get one. The deck height and extent are also a fixed fact that tests have to keep in mind. Callers aim at points like `new Vector3(0f, 0.7f, 1f)`, which only work for this one hull and this one pose.

I add an optional `Vector3? hull` parameter to `ShipPrefab` and `SpawnShip`. When it is null, the size falls back to the present 4 x 1 x 10, so `m_world.ShipPrefab()` and `m_world.SpawnShip(pos, rot)` build exactly what they build now. Both the hull box and the float collider take the chosen size, as they share one size today. I make the parameter nullable and do not add a separate builder, because a builder would be a second path for the same thing. A Vector3 cannot be a compile-time default, so a plain `Vector3 hull = default` would mean a zero-size hull. The class comment already warns that the mod caches its prefab check per prefab name. I repeat that next to the new parameter: a ship of another size needs another name, or the cached verdict for "Karve" would apply to it.

I also add a static `OnDeck(Ship ship, float x, float z)`. It finds the "hull" child of the instance, reads its box, and transforms the local point (x, center.y + size.y / 2, z) into world space. I read the size from the collider and not from the prefab call, so the helper works for any ship built here, whether default or sized. It also takes the ship's rotation and position into account. It sits beside `Aim`, which it is meant to feed.

Example values: a default ship spawned at (5, 0, 5) with a 30° yaw gives `OnDeck(ship, 0, 0)` = (5, 0.5, 5), because the deck top is half of the 1 m height. With `hull: new Vector3(6f, 2f, 20f)`, the same call gives (5, 1, 5). `OnDeck(ship, 0, 10)` on that hull reaches the bow edge, rotated 30° about y from local +z. Before, a test had to work these numbers out itself, and nothing could produce the larger hull at all.

Edge cases: the hull child keeps its name "hull" through instantiation because `AddBox` names it, so `Find` resolves on a clone. A ship not built by this world would have no such child. That is outside this helper's job. The doc comment on `ShipPrefab` must change, since "a wearing 4 x 1 x 10 box" with "deck top at y 0.5" is no longer always true. A test should pin down that a sized ship gets a float collider of the same size, and that `OnDeck` lands on the hull's top face for both the default and a sized hull.

@@ -56,26 +56,28 @@
         }
 
         /// <summary>
-        /// A ship prefab whose hull is a wearing 4 x 1 x 10 box around its origin (deck top at y 0.5),
-        /// with a float collider of the same size.
+        /// A ship prefab whose hull is a wearing box around its origin, 4 x 1 x 10 unless another size
+        /// is given (deck top at half its height), with a float collider of the same size. A ship of
+        /// another size needs another name.
         /// </summary>
-        internal GameObject ShipPrefab(string name = "Karve")
+        internal GameObject ShipPrefab(string name = "Karve", Vector3? hull = null)
         {
+            Vector3 size = hull ?? new Vector3(4f, 1f, 10f);
             GameObject prefab = Prefab(name);
             prefab.layer = LayerMask.NameToLayer("vehicle");
             prefab.AddComponent<ZNetView>();
             prefab.AddComponent<Rigidbody>();
             prefab.AddComponent<WearNTear>();
             Ship ship = prefab.AddComponent<Ship>();
-            AddBox(prefab, "hull", Vector3.zero, new Vector3(4f, 1f, 10f), "vehicle");
-            ship.m_floatCollider = AddBox(prefab, "float", Vector3.zero, new Vector3(4f, 1f, 10f), "vehicle");
+            AddBox(prefab, "hull", Vector3.zero, size, "vehicle");
+            ship.m_floatCollider = AddBox(prefab, "float", Vector3.zero, size, "vehicle");
             ship.m_floatCollider.isTrigger = true;
             return prefab;
         }
 
-        internal Ship SpawnShip(Vector3 position, Quaternion rotation, string name = "Karve")
+        internal Ship SpawnShip(Vector3 position, Quaternion rotation, string name = "Karve", Vector3? hull = null)
         {
-            return Object.Instantiate(ShipPrefab(name), position, rotation).GetComponent<Ship>();
+            return Object.Instantiate(ShipPrefab(name, hull), position, rotation).GetComponent<Ship>();
         }
 
         /// <summary>
@@ -183,5 +185,15 @@
             Transform camera = GameCamera.instance.transform;
             camera.rotation = Quaternion.LookRotation(at - camera.position);
         }
+
+        /// <summary>
+        /// The world point on top of a ship's deck at a spot across (x) and along (z) its hull,
+        /// whatever the hull's size and the ship's pose.
+        /// </summary>
+        internal static Vector3 OnDeck(Ship ship, float x, float z)
+        {
+            BoxCollider hull = ship.transform.Find("hull").GetComponent<BoxCollider>();
+            return ship.transform.TransformPoint(new Vector3(x, hull.center.y + hull.size.y * 0.5f, z));
+        }
     }
 }
